The CSV import accepts a file only when its header lists the columns in exactly the snapshot's order. A file with the right columns in another order, easily produced by a spreadsheet or a database query that returns generated IDs, is refused with a general mismatch message. Let a caller opt in to accepting the columns in any order, both when re-importing records and when taking in generated IDs. Each value must still land in its own column. In that mode, repeated, missing or unknown headings must be refused with a message naming them. Callers that do not opt in must see no difference.

Read compares the first CSV record with the snapshot's column names through SequenceEqual, so the names and their order both have to agree. Everything after that check leans on the order: the key positions come from Array.FindIndex over existing.Columns, and each cell is taken as v[j], where j is the column's index in the snapshot. The header check is what makes that indexing safe, so I cannot simply loosen it. If the order becomes free, both the key positions and the cell lookup have to go through a mapping from snapshot column to CSV field.

Take a snapshot with columns コード (id c1) and 名称 (id c2), key c1, and a CSV whose header is 名称,コード with one row りんご,A1. Today the names differ at the first position and Read throws "CSV見出しと列設定の不一致", although nothing about the file is ambiguous. With the option on, the mapping is [1, 0]: c1 reads field 1 and gets A1, c2 reads field 0 and gets りんご, and the required position handed to Validate is 1 rather than 0. With the option off, the same file still fails with the same text.

I make this an opt-in parameter rather than the new default. The strict check is a behaviour that existing callers get now, and some may count on it as a sign that the file came from the matching export. The callers in the workspace code pass arguments positionally and stop at nullToken at the latest, so an optional anyColumnOrder at the end of each signature leaves those calls compiling and meaning what they mean now. Nothing turns the option on by itself; offering it to users is a separate decision for the calling side.

The other route would be to rearrange the parsed records into snapshot order before validation and leave the rest of Read alone. That means rebuilding the parser's document, and any position Validate reports would probably then refer to the rearranged fields instead of the file the user has open. An array of positions is smaller and leaves the document as parsed. It does assume that Validate treats the required numbers as field positions in the CSV, which is how the present call uses them, since the two orders coincide there.

The mapping must be one to one. If a heading occurs twice in the file, either field could be meant, and if two snapshot columns share a name, both would silently read the same field. So in the free-order mode I refuse repeated names on either side. Missing and unknown headings are refused too: dropping an unknown column could hide a typing mistake, and filling in a missing one could overwrite existing values with nulls. Each refusal names the headings concerned, because a general mismatch text says little once order is no longer the likely cause.

An exactly matching header is settled first and gives the identity mapping in both modes. That keeps a snapshot with duplicate column names importable when the file follows its order, as it is now, and means that turning the option on never refuses a header that passes with it off. An empty document still fails with the existing message in both modes. A key id with no column keeps giving -1, so I guard that case before looking it up in the mapping.

The generated-ID path needs the option as well, because ApplyCsv goes through the same Read and a query result is a natural place for a different column order. It only has to pass the flag on. The match columns become the required positions there, so they follow the mapping without further work. Cells are still built by walking existing.Columns, so column ids and types stay tied to the snapshot whatever the file's order.

Tests should pin down that a reordered file and its ordered twin give the same cells with the option on, that the reordered one still throws the old message with it off, and that a blank key is caught when the key column has moved. Repeated, missing and unknown headings each deserve a case that checks the named heading, and one ApplyCsv case should take a reordered file through to the assigned IDs.

@@ -3,7 +3,8 @@
  * CsvReimport parses and checks the CSV and builds typed cells. Reimport replaces the values of
  * existing rows whose keys match and appends the other rows under new ids. GeneratedIdImport
  * instead matches returned rows to local rows by match columns and copies generated primary key
- * values into the rows marked as pending.
+ * values into the rows marked as pending. CSV columns must follow the snapshot's column order unless
+ * the caller allows any order.
  */
 using System.Data;
 using System.Text.Json;
@@ -11,20 +12,39 @@
 namespace MasterNoteIntegrationSpike;
 public static class CsvReimport
 {
-    public static Snapshot Apply(Snapshot existing, byte[] bytes, string[] keys, bool cp932 = false, string? nullToken = null) =>
-        Reimport.Apply(existing, Read(existing, bytes, keys, cp932, nullToken), keys);
-    public static Row[] Read(Snapshot existing, byte[] bytes, string[] keys, bool cp932 = false, string? nullToken = null)
+    public static Snapshot Apply(Snapshot existing, byte[] bytes, string[] keys, bool cp932 = false, string? nullToken = null, bool anyColumnOrder = false) =>
+        Reimport.Apply(existing, Read(existing, bytes, keys, cp932, nullToken, anyColumnOrder), keys);
+    // Gives, for each snapshot column in turn, the position of its field in the CSV.
+    private static int[] FieldPositions(Snapshot existing, string[] header, bool anyColumnOrder)
+    {
+        var names = existing.Columns.Select(c => c.Name).ToArray();
+        if (header.SequenceEqual(names)) return Enumerable.Range(0, names.Length).ToArray();
+        if (!anyColumnOrder) throw new InvalidDataException("CSV見出しと列設定の不一致");
+        // Without a fixed order only the name ties a field to its column, so a name used twice on
+        // either side is ambiguous.
+        var repeated = new[] { names, header }
+            .SelectMany(list => list.GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key))
+            .Distinct(StringComparer.Ordinal).ToArray();
+        if (repeated.Length > 0) throw new InvalidDataException("列名の重複: " + string.Join(", ", repeated));
+        var missing = names.Except(header, StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0) throw new InvalidDataException("CSV見出しの不足: " + string.Join(", ", missing));
+        var unknown = header.Except(names, StringComparer.Ordinal).ToArray();
+        if (unknown.Length > 0) throw new InvalidDataException("列設定にないCSV見出し: " + string.Join(", ", unknown));
+        return names.Select(n => Array.IndexOf(header, n)).ToArray();
+    }
+    public static Row[] Read(Snapshot existing, byte[] bytes, string[] keys, bool cp932 = false, string? nullToken = null, bool anyColumnOrder = false)
     {
         var doc = MasterNoteCsvSpike.Csv.Parse(MasterNoteCsvSpike.Csv.Decode(bytes, cp932));
-        // The first record must list the column names exactly, in the same order as the snapshot's
-        // columns.
-        if (doc.Records.Count == 0 || !doc.Records[0].Cells.SequenceEqual(existing.Columns.Select(c => c.Name))) throw new InvalidDataException("CSV見出しと列設定の不一致");
-        // Key column ids become column positions; an id with no matching column gives -1.
-        var required = keys.Select(k => Array.FindIndex(existing.Columns, c => c.Id == k)).ToArray();
+        // The first record must list the column names exactly, and in the same order as the
+        // snapshot's columns unless anyColumnOrder is set.
+        if (doc.Records.Count == 0) throw new InvalidDataException("CSV見出しと列設定の不一致");
+        var positions = FieldPositions(existing, doc.Records[0].Cells.ToArray(), anyColumnOrder);
+        // Key column ids become field positions in the CSV; an id with no matching column gives -1.
+        var required = keys.Select(k => Array.FindIndex(existing.Columns, c => c.Id == k)).Select(j => j < 0 ? -1 : positions[j]).ToArray();
         // Imported rows get ids "csv-0", "csv-1" and so on, in the order Validate returns them.
         return MasterNoteCsvSpike.Csv.Validate(doc, required).Select((v, i) => new Row("csv-" + i, existing.Columns.Select((c, j) =>
         {
-            var csvValue = MasterNoteCsvSpike.Csv.Value(v[j], false, nullToken);
+            var csvValue = MasterNoteCsvSpike.Csv.Value(v[positions[j]], false, nullToken);
             // A missing value becomes a "null" cell, and a decimal column's cells take the kind
             // "number".
             return new KeyValuePair<string, Cell>(c.Id, csvValue is null ? new("null") : new(c.Type == "decimal" ? "number" : c.Type, csvValue));
@@ -54,8 +74,8 @@
 }
 public static class GeneratedIdImport
 {
-    public static Snapshot ApplyCsv(Snapshot local, byte[] bytes, string[] primaryKeys, string[] matchColumns, string[] pendingRowIds, bool cp932 = false, string? nullToken = null) =>
-        Apply(local, CsvReimport.Read(local, bytes, matchColumns, cp932, nullToken), primaryKeys, matchColumns, pendingRowIds);
+    public static Snapshot ApplyCsv(Snapshot local, byte[] bytes, string[] primaryKeys, string[] matchColumns, string[] pendingRowIds, bool cp932 = false, string? nullToken = null, bool anyColumnOrder = false) =>
+        Apply(local, CsvReimport.Read(local, bytes, matchColumns, cp932, nullToken, anyColumnOrder), primaryKeys, matchColumns, pendingRowIds);
     public static Snapshot Apply(Snapshot local, Row[] returned, string[] primaryKeys, string[] matchColumns, string[] pendingRowIds)
     {
         // Primary keys must be non-empty, distinct, existing columns, and must not overlap the
